The TS half of the raw data read/write code spells out the same "is there a database connection" test in four methods, three times as a refusal and once inverted inside the conversion from a database row. That conversion also mixes plain column copying with a nested point name lookup, so it is hard to see which part needs the database. Please tidy this so that the connection rule is stated once and the conversion reads as separate steps. Behaviour must stay exactly as it is: same return values, same data read and written, same public methods.

The condition that matters here is small: a DataCenter is usable for database work only if it is not null and its DBConnection is not null. Today AddToDB_TSRawData, UpdateToDB_TSRawData and AddPointName each write that as two null comparisons joined with "or", the first two adding a third comparison for tsRawData. ConvertToDc writes the same rule the other way round, as two "not null" comparisons joined with "and", plus a test that input.PointID is not 0. Nothing is wrong with any single copy, but a reader has to compare four conditions to be sure they agree.

The second awkwardness is the shape of ConvertToDc. After creating the TSRawData it copies values from the row, ending with PointID, StationID and CoordID, and then goes into a block that queries DbPointNameControl and fills PointName and PointCode two levels deep. The copying needs only the row; the lookup needs a live connection. Having both in one body hides the fact that a row can be converted without a connection, just without its name and code.

I want one private predicate, HasDBConnection, that returns true only when both the DataCenter and its DBConnection are present. The three refusing methods then ask for its negation and the lookup does the same. I phrase it positively because a negative helper would make the lookup read as a double negative. I keep the tsRawData null test in the add and update methods, since it concerns the argument and not the connection; folding it in would produce a helper that fits only two of the four places.

For the conversion I split the body into SetTSRawData, which copies the row, and SetPointName, which does the lookup. ConvertToDc then creates the object, calls the two in that order and returns it. The order matters little for the result, because the lookup reads PointID from the row and not from the converted object, but I keep it as it is today so that assignments still happen in the same sequence. The early return of null ahead of the object creation stays where it is.

An alternative would be for the lookup to return the DbPointNameControl and let ConvertToDc assign the two values. That leaves a null check in the conversion, which is part of the nesting I want out. Another would be to throw when there is no connection, but the present methods return false, and the conversion quietly leaves the name alone; changing either would alter what callers get. Merging the add and update methods is also tempting, but one takes an id and the other does not, so a shared body would need a switch and be no simpler.

Take a row with PointID 12 whose registered entry has the name "A1" and the code "K1", and a DataCenter with a connection. Under the present condition all three parts are true, the entry is found, and PointName becomes "A1" and PointCode "K1". Under the new code HasDBConnection is true and PointID is not 0, so SetPointName does not return early, runs the same search with 12, and assigns the same two values. If the search gives null, neither version assigns anything.

Now take the same row with a null DataCenter. The present condition stops at its first comparison, the block is skipped, and the converted object comes back with PointID 12 and no name assigned. In the new code HasDBConnection returns false without touching DBConnection, SetPointName returns at once, and ConvertToDc still hands back the object. A row with PointID 0 and a good connection takes the same early exit, so no search is made for an id that means no registered point.

The refusing methods behave the same way. Calling AddToDB_TSRawData with a DataCenter whose DBConnection is null gives false today and gives false through the negated helper. AddPointName still sets pointID to 0 before the test, so its out value on refusal is unchanged. The short-circuit order is kept as well: a null DataCenter is caught before its DBConnection is read, both in the helper and in the combined conditions.

No public signature moves. StationControl passes a DataCenter and a row to ConvertToDc, and BasicMeasureControl calls the update method with an id, and both keep compiling unchanged. The class is partial, and its GNSS half calls AddPointName with an out argument, so I leave that signature alone too. The new members are private, but they share a scope with that other half; it still has to be checked that it does not already declare a HasDBConnection taking a DataCenter. If it repeats the same comparison, it can probably adopt the helper later.

A test should pin the behaviour and not the structure. The useful cases for ConvertToDc are a null DataCenter, one without a connection, a PointID of 0, a PointID with no entry, and a PointID with one; only the last fills PointName and PointCode, and all five return an object carrying the row's values. For the add and update methods, a missing DataCenter, a missing connection and a null tsRawData should each give false. Those expectations hold before and after, which is the point of this work.

@@ -41,7 +41,7 @@
         /// </summary>
         public static bool AddToDB_TSRawData(DataCenter dataCenter, TSRawData tsRawData)
         {
-            if (dataCenter == null || dataCenter.DBConnection == null || tsRawData == null)
+            if (!HasDBConnection(dataCenter) || tsRawData == null)
             {
                 return false;
             }
@@ -62,7 +62,7 @@
         /// <returns>行が無い場合は false</returns>
         public static bool UpdateToDB_TSRawData(DataCenter dataCenter, int tsRawID, TSRawData tsRawData)
         {
-            if (dataCenter == null || dataCenter.DBConnection == null || tsRawData == null)
+            if (!HasDBConnection(dataCenter) || tsRawData == null)
             {
                 return false;
             }
@@ -105,6 +105,16 @@
                 return null;
             }
             TSRawData raw = new TSRawData();
+            SetTSRawData(input, raw);
+            SetPointName(dataCenter, input, raw);
+            return raw;
+        }
+
+        /// <summary>
+        /// DB の行の内容を TS の観測データに設定する（点名とコードは含みません）
+        /// </summary>
+        private static void SetTSRawData(DbTSRawData input, TSRawData raw)
+        {
             raw.SetData(input.HA, input.VA, input.SD, input.Ht, input.MsrDate);
             raw.SetPrismConst(input.PrismConst);
             raw.SetTemperature(input.Temperature);
@@ -118,16 +128,23 @@
             raw.PointID = input.PointID;
             raw.StationID = input.StationID;
             raw.CoordID = input.CoordID;
-            if (dataCenter != null && dataCenter.DBConnection != null && input.PointID != 0)
+        }
+
+        /// <summary>
+        /// 点名管理から点名とコードを読み、TS の観測データに設定する（読めない場合は何もしません）
+        /// </summary>
+        private static void SetPointName(DataCenter dataCenter, DbTSRawData input, TSRawData raw)
+        {
+            if (!HasDBConnection(dataCenter) || input.PointID == 0)
             {
-                DbPointNameControl pointName = DbPointNameControl.SearchDB(dataCenter.DBConnection, input.PointID);
-                if (pointName != null)
-                {
-                    raw.PointName = pointName.PointName;
-                    raw.PointCode = pointName.FCode;
-                }
+                return;
             }
-            return raw;
+            DbPointNameControl pointName = DbPointNameControl.SearchDB(dataCenter.DBConnection, input.PointID);
+            if (pointName != null)
+            {
+                raw.PointName = pointName.PointName;
+                raw.PointCode = pointName.FCode;
+            }
         }
 
         private static void SetDbTSRawData(TSRawData input, DbTSRawData output)
@@ -152,12 +169,20 @@
         #endregion
 
         /// <summary>
+        /// データセンターに DB の接続があるかどうか
+        /// </summary>
+        private static bool HasDBConnection(DataCenter dataCenter)
+        {
+            return dataCenter != null && dataCenter.DBConnection != null;
+        }
+
+        /// <summary>
         /// 点名管理に点名とコードを登録する
         /// </summary>
         private static bool AddPointName(DataCenter dataCenter, string name, string code, out int pointID)
         {
             pointID = 0;
-            if (dataCenter == null || dataCenter.DBConnection == null)
+            if (!HasDBConnection(dataCenter))
             {
                 return false;
             }
